Automatic fire never loses accuracy. plusdirection gives every shot the same random spread, fixed by the weapon's accuracy and whether it is zoomed, so the thirtieth round of a held trigger is as tight as the first and short bursts have no advantage. Let a weapon be set up so that rapid fire widens its spread up to a limit, and the spread settles again when the player stops shooting or reloads. It should be tunable per weapon in the inspector and available to weapons with their own firing routine. It must be off by default, so existing weapons shoot exactly as now.

The spread of a shot comes from plusdirection. It takes a random value of up to 0.001 either way on each axis and multiplies it by shootaccuracy and tempzoomaccuracy. Neither factor depends on how long the player has been shooting. With the defaults of 5 and 1 the offset is within ±0.005 for the first round and for every round after it, and with zoomaccuracy at 0.3 it is within ±0.0015. Holding the trigger therefore costs nothing in precision, and a weapon designer has no setting that changes that.

What I need is a third factor that remembers recent shots. I keep it as an extra multiplier that rests at zero, so the spread is scaled by one plus that amount. A relative factor suits the existing design better than an absolute offset: a zoomed weapon widens in proportion to its own narrower cone, and an inaccurate weapon opens up more than a precise one, without separate tuning for each case.

Three inspector values describe the behaviour: sprayspread is how much each shot adds, spraymax is the ceiling, and sprayrecover is how much drains away per second. They are public floats beside shootaccuracy and zoomaccuracy, where whoever tunes a weapon already looks. sprayspread defaults to 0, which switches the whole thing off. spraymax defaults to 2, so the cone can never exceed three times its resting width, and sprayrecover defaults to 4, which clears a full spray in half a second.

The recovery could be a per-frame subtraction, but I prefer to store the amount together with the moment it was stored and work out the current value on demand. That needs no frame callback, which matters because a derived weapon that declares its own Update would probably stop a base one from running. It also follows Time.time, so pausing through the time scale freezes the recovery instead of letting the player wait it out.

The widening is recorded in shoot after the raycast and just before shootvoices, so the round being fired uses the spread earned by earlier rounds and the first round of any burst that starts with no spray left keeps full accuracy. I considered having plusdirection add to the amount itself, since anything that asks for a spread would then take part automatically. That would make a function that only returns a direction change the next result, and a caller using it more than once per shot would widen too fast. A separate addspray is clearer. Weapons that derive from this class can call it from their own firing routine; any that replace shoot probably need that one extra call before sprayspread has an effect on them, and that still has to be checked weapon by weapon.

Take sprayspread at 0.6 with the default firerate of 0.1, unzoomed. Today the first three rounds are all within ±0.005. With the new factor the first is still within ±0.005. It leaves 0.6 behind, of which 0.4 drains in the next tenth of a second, so the second round is fired at a multiplier of 1.2 and lands within ±0.006. The third reaches 1.4 and ±0.007. Real gaps are a little longer than firerate because the wait ends on a frame, so the actual figures come out slightly lower.

The same numbers show a tuning trap: a weapon only builds up spray if sprayspread is larger than what drains between shots. At a firerate of 0.1 and the default recovery, anything up to 0.4 is gone before the next round. I state that in the comment on sprayspread, because otherwise a small value looks like a setting that does nothing. It also means the ceiling is reached right after a shot, not at the moment of the next one: with the values above, the steady multiplier is about 2.6, not 3.

Reloading clears the amount once the reload coroutine returns. With the default recovery it has normally drained by then, but a weapon with a very slow sprayrecover, or with 0, would otherwise carry an old spray into a fresh magazine. Clearing there also gives a recovery of 0 a sensible meaning, namely that the spread holds until the next reload.

With sprayspread at 0 nothing is ever stored, so the multiplier is exactly 1. I append it as the last factor and leave the order of the existing multiplications alone, so the offsets are identical to today's for the same random values. The two Random.Range calls also stay in the same order, x before y. The comments that quote ±0.005 and ±0.0015 now describe the resting spread, so I reword them.

A test should pin down that addspray with sprayspread at 0 leaves currentspray at 0, that repeated calls stop at spraymax, that the value falls with elapsed time and never goes below 0, and that clearspray returns it to 0 at once. One more check is worthwhile: with the defaults, offsets from plusdirection stay within ±0.005 after many shots.

@@ -4,7 +4,8 @@
  * lock, so only one action runs at a time. Input arrives through events from fpsrotator, button
  * and burstautobutton, and results go out through static events that overlay and hit-marker
  * scripts listen to. Hits are found by raycasting forward from this transform with a small random
- * spread, and damage reaches targets through SendMessage. Weapon-specific steps such as reload,
+ * spread that sustained fire can widen, and damage reaches targets through SendMessage.
+ * Weapon-specific steps such as reload,
  * throwbullet and positionit are virtual methods whose base versions do nothing, so a subclass
  * supplies them.
  */
@@ -42,18 +43,36 @@
     public float firerate = 0.1f;
     /// <summary>
     /// Spread scale for plusdirection; with the default of 5, each axis offset stays within ±0.005
-    /// of the unit forward direction.
+    /// of the unit forward direction while no spray has built up.
     /// </summary>
     public float shootaccuracy = 5;
     /// <summary>
     /// Spread multiplier used while zoomed; aim copies it into tempzoomaccuracy, so 5 × 0.3 narrows
-    /// the spread to ±0.0015.
+    /// the resting spread to ±0.0015.
     /// </summary>
     public float zoomaccuracy = 0.3f;
     /// <summary>
-    /// Current spread multiplier, which is 1 when not zoomed.
+    /// Current zoom spread multiplier, which is 1 when not zoomed.
     /// </summary>
     private float tempzoomaccuracy = 1;
+    /// <summary>
+    /// Extra spread multiplier that each shot adds for the shots after it; 0 turns this off. It
+    /// builds up only when it is larger than sprayrecover × the seconds between two shots.
+    /// </summary>
+    public float sprayspread = 0;
+    /// <summary>
+    /// Most extra multiplier a long spray can reach; 2 allows three times the resting spread.
+    /// </summary>
+    public float spraymax = 2;
+    /// <summary>
+    /// Extra multiplier lost per second; at 0 the spread stays wide until the next reload.
+    /// </summary>
+    public float sprayrecover = 4;
+    /// <summary>
+    /// Extra multiplier right after the last shot, and the Time.time of that shot.
+    /// </summary>
+    private float sprayed;
+    private float sprayedtime;
     /// <summary>
     /// Rotation limits in degrees: x is the lowest upward pitch angle, y the largest downward
     /// pitch, width the lowest leftward yaw angle and height the largest rightward yaw. The
@@ -549,6 +568,8 @@
         gunnow.transform.parent.DOLocalRotate(new Vector3(6.35f, -6, -28.66f), 0.3f, RotateMode.Fast);
         yield return gunnow.transform.parent.DOLocalMove(new Vector3(0.14f, 0.18f, 0.35f), 0.3f).WaitForCompletion();
         yield return StartCoroutine(reload());
+        // A fresh magazine always starts at the resting spread, however slow sprayrecover is.
+        clearspray();
         gunnow.transform.parent.DOLocalRotate(Vector3.zero, 0.3f, RotateMode.Fast);
         yield return gunnow.transform.parent.DOLocalMove(Vector3.zero, 0.3f).WaitForCompletion();
         if (zoom)
@@ -723,6 +744,8 @@
                     hit.collider.gameObject.SendMessage("gotshot", damage, SendMessageOptions.DontRequireReceiver);
                 }
             }
+            // Added after the raycast, so this shot only widens the ones that follow it.
+            addspray();
             shootvoices();
             yield return new WaitForSeconds(firerate);
             if (bullet <= 0)
@@ -742,12 +765,40 @@
     }
 
     /// <summary>
-    /// Each axis gets a random offset of ±0.001 × shootaccuracy × tempzoomaccuracy; for example, 5
-    /// × 1 when not zoomed gives ±0.005.
+    /// Each axis gets a random offset of ±0.001 × shootaccuracy × tempzoomaccuracy × (1 +
+    /// currentspray); for example, 5 × 1 × 1 when not zoomed and at rest gives ±0.005.
     /// </summary>
     public Vector3 plusdirection()
     {
-        return new Vector3(Random.Range(-0.001f, 0.001f) * shootaccuracy * tempzoomaccuracy, Random.Range(-0.001f, 0.001f) * shootaccuracy * tempzoomaccuracy, 0);
+        float spray = 1 + currentspray();
+        return new Vector3(Random.Range(-0.001f, 0.001f) * shootaccuracy * tempzoomaccuracy * spray, Random.Range(-0.001f, 0.001f) * shootaccuracy * tempzoomaccuracy * spray, 0);
+    }
+
+    /// <summary>
+    /// Extra spread multiplier left at this moment: the amount stored by the last shot minus what
+    /// has recovered since, never below 0.
+    /// </summary>
+    public float currentspray()
+    {
+        return Mathf.Max(0, sprayed - (Time.time - sprayedtime) * sprayrecover);
+    }
+
+    /// <summary>
+    /// Records one shot for the spread. A subclass with its own shoot calls this once per shot,
+    /// after its raycast.
+    /// </summary>
+    public void addspray()
+    {
+        sprayed = Mathf.Min(currentspray() + sprayspread, spraymax);
+        sprayedtime = Time.time;
+    }
+
+    /// <summary>
+    /// Puts the spread back to rest at once.
+    /// </summary>
+    public void clearspray()
+    {
+        sprayed = 0;
     }
 
     /// <summary>
